Leaving an army group is checked too early. The gangbattle block only greys out the leave button when that button is set, so a battle that opens afterwards does not stop a player from leaving. The rule that a master may leave only when alone is checked before the confirmation box, and a YES is then sent whatever has changed since. These rules must hold when the player presses leave and again when they answer. A late YES must never leave a group other than the one named in the box. Players whom the rules allow must still be able to leave as they do today.

The leave flow has three moments: the button is set, the player presses it, and the player answers the confirmation. Each rule is tested at only one of them. EnableCancle looks for an open gangbattle entry and turns the button on or off. CancelAG tests the role type and the member count. EnCancel tests only that the answer is YES and then calls SendLeaveRequest. Nothing carries a rule forward to the next moment, and that is the cause of the problem.

The first gap is the activity. The decision in EnableCancle is a snapshot stored in the button's state. It probably runs when the member view is shown, not when an activity opens, though who triggers it still has to be checked. CancelAG never looks at the activity itself. If every entry has bOpen false when the button is set, the button is enabled. If an entry then turns true, the player can press the button, get the box and answer YES, and the request goes out during the battle.

The second gap is the confirmation. Take a master, role type 2, alone in the group. The member count is 1, so the present condition passes and the box opens. While it is up, someone joins and the count becomes 2. A fresh press would now give the armygroup_bidding_nocancel warning, but YES sends the request anyway. With the new lines, EnCancel runs the same check on the current group, finds type 2 with a count of at least 2, shows that warning and sends nothing.

The third gap is identity. The box names CurrentAGInfo.AGName, but the answer carries no link to that group. Suppose the box is opened for gang ID 15, and before the answer the player is moved out and ends up in gang 22. Today YES sends a leave request for the player's role without comparing anything, so it would most likely apply to gang 22, which the player was never asked about. With the new lines, 22 differs from the remembered 15 and the answer is dropped.

I put the conditions in one place, CheckCancle, and call it both before asking and before sending. Copying the role test into EnCancel would be shorter, but the two copies could drift apart, and the activity test would need a third home. One method means that whatever permits the question also permits the request. Its order is role record first, then activity, then the rule for masters.

I split the activity search out of EnableCancle into IsActivityOpen, which returns a bool. EnableCancle then passes the negated result to EnableButton, so it still disables the button when any entry is open and enables it when there are none or none is open. I considered having CancelAG call EnableCancle and read the button back, but that makes a widget the source of a rule, and I do not know that UIDisableButton exposes its state. Asking the activity data directly is clearer.

When the activity blocks a leave attempt, I disable the button and stop. I do not show a message, because I know of no localized text for this case. The only warning at hand is armygroup_bidding_nocancel, and it belongs to the master case, so reusing it could tell an ordinary member something wrong. A greyed button is already how this rule is presented. It stays grey until EnableCancle next runs, which is also how a button disabled by EnableCancle behaves now.

For identity I remember the gang ID in _cancelAGID when the box opens, and compare it with the player's gang ID at the answer. I read that ID from the player again and do not trust _agID, because _agID is only refreshed by RefreshList, and the view may well not be receiving list events while its window is closed. The attribute read moves into GetMasterAGID so that RefreshList and EnCancel use the same source. RefreshList still gets the same value, so the comparison with 0 that follows is unaffected.

EnCancel also looks the group up again through GetAGInfo and does not reuse CurrentAGInfo. That field is loaded by InitialInfo, and the manager could replace the group's record without the view reloading it. The manager does hook OpenAGMemberInfo to its info event, so a reload probably happens in many cases, but relying on it would bring the timing problem back. If the lookup returns null, nothing is sent. I take GetAGInfo to be a plain lookup without side effects, which should be checked.

The normal paths stay the same. A non-master with no open activity gets the same box with the same text, and YES sends the same request for Master.GetRoleDBID(). A lone master does too. The old condition allowed role types other than 2, or type 2 with fewer than 2 members, and the refusal I write, type 2 with 2 or more members, is its exact negation. A missing role record still ends silently, and any answer other than YES still does nothing.

Three comments need attention. The one on _activityName says EnableCancle checks the activity, which becomes IsActivityOpen. The one in CheckMasterType says CancelAG uses the role type 2 test, which moves to CheckCancle. The one above the message box says the request is sent only on YES, which is no longer the whole condition. No public member changes, so the rows that register themselves through Instance and the manager's event hookup are not affected.

A test should drive the time between the steps. It should open an activity entry after the button is enabled and expect no box on pressing leave; open one while the box is up and expect no request on YES; raise a master's count from 1 to 2 while the box is up and expect the warning and no request; and change the gang ID from 15 to 22 and expect nothing sent. It should also pin that an unchanged member and an unchanged lone master each send exactly one request on YES.

@@ -20,8 +20,8 @@
 public class ArmyGroupUIView : MonoBehaviour
 {
     /// <summary>
-    /// The activity checked by EnableCancle. While any entry of it is open, leaving the group is
-    /// blocked.
+    /// The activity checked by IsActivityOpen. While any entry of it is open, leaving the group is
+    /// blocked: the button is disabled, and CheckCancle refuses both the question and the request.
     /// </summary>
     private const string _activityName = "gangbattle";
 
@@ -74,6 +74,12 @@
     /// The gang ID cached by RefreshList. InitialInfo looks the group up with this value.
     /// </summary>
     private int _agID;
+
+    /// <summary>
+    /// The gang ID of the group named in the leave confirmation. EnCancel compares it with the
+    /// player's gang ID, so a late answer cannot leave a different group.
+    /// </summary>
+    private int _cancelAGID;
 
     public static ArmyGroupUIView Instance;
 
@@ -123,10 +129,15 @@
         }
     }
 
+    private int GetMasterAGID()
+    {
+        Player pPlayer = Module<CharacterManager>.Instance.MasterPlayer();
+        return (int)pPlayer.GetAttribute(CONSTANT.LIFEATT_GANG_ID);
+    }
+
     private void RefreshList()
     {
-        Player pPlayer = Module<CharacterManager>.Instance.MasterPlayer();
-        _agID = (int)pPlayer.GetAttribute(CONSTANT.LIFEATT_GANG_ID);
+        _agID = GetMasterAGID();
         // For example, gang ID 0 makes _isOne true and the group list is shown. Any other ID shows
         // the member view unless OpenAGList is set.
         _isOne = _agID ==  0 ? true : false;
@@ -148,7 +159,7 @@
         bool isMaster = false;
         Player pPlayer = Module<CharacterManager>.Instance.MasterPlayer();
         GangRole data = Module<ArmyGroupManager>.Instance.GetAGRoleData((int)pPlayer.GetRoleDBID());
-        // Role type 2 counts as the group's master. CancelAG and CheckController use the same
+        // Role type 2 counts as the group's master. CheckCancle and CheckController use the same
         // test.
         if (data != null && data.m_dwRoleType == 2)
         {
@@ -200,18 +211,22 @@
 
     private void EnableCancle()
     {
+        DisableCancleBtn.EnableButton(!IsActivityOpen(), null);
+    }
+
+    private bool IsActivityOpen()
+    {
         List<STActivityInfo> actList = Module<ActivityManager>.Instance.GetActInfo(_activityName);
-        // Leaving is blocked if any gangbattle entry is open. With no entries, or none open, the
-        // button is enabled.
+        // Leaving is blocked if any gangbattle entry is open. With no entries, or none open, it is
+        // allowed.
         foreach (STActivityInfo data in actList)
         {
             if (data.bOpen)
             {
-                DisableCancleBtn.EnableButton(false, null);
-                return;
-            }
-        }
-        DisableCancleBtn.EnableButton(true, null);
+                return true;
+            }
+        }
+        return false;
     }
 
     private void SwitchTop(bool isOne)
@@ -294,32 +309,55 @@
 
     private void CancelAG()
     {
-        if (CurrentAGInfo != null)
-        {
-            GangRole pGangRole = Module<ArmyGroupManager>.Instance.GetAGRoleData((int)Master.GetRoleDBID());
-            if (pGangRole != null)
-            {
-                // A non-master can always leave. A master can leave only with fewer than 2
-                // members, that is, when alone; otherwise a warning is shown.
-                if (pGangRole.m_dwRoleType != 2 || pGangRole.m_dwRoleType == 2 && CurrentAGInfo.memberList.Count < 2)
-                {
-                    // This only asks for confirmation. The leave request is sent from EnCancel,
-                    // and only when the answer is YES.
-                    UIMsgCenter.MsgBox(string.Format(Localization.GetString("armygroup_cancel"), CurrentAGInfo.AGName), UIMsgBox.ButtonType.YESNO, new UIMsgBox.OnMsgBoxResult(EnCancel), false, null, null, null);
-                }
-                else
-                {
-                    UIMsgCenter.Warning(Localization.GetString("armygroup_bidding_nocancel"));
-                }
-            }
-        }
+        if (CurrentAGInfo != null && CheckCancle(CurrentAGInfo))
+        {
+            // This only asks for confirmation. The leave request is sent from EnCancel, when the
+            // answer is YES and leaving this same group is still allowed.
+            _cancelAGID = _agID;
+            UIMsgCenter.MsgBox(string.Format(Localization.GetString("armygroup_cancel"), CurrentAGInfo.AGName), UIMsgBox.ButtonType.YESNO, new UIMsgBox.OnMsgBoxResult(EnCancel), false, null, null, null);
+        }
+    }
+
+    private bool CheckCancle(ArmyGroupInfo info)
+    {
+        GangRole pGangRole = Module<ArmyGroupManager>.Instance.GetAGRoleData((int)Master.GetRoleDBID());
+        if (pGangRole == null)
+        {
+            return false;
+        }
+        // The activity may have opened after the button was last set, so the button is brought up
+        // to date here as well.
+        if (IsActivityOpen())
+        {
+            DisableCancleBtn.EnableButton(false, null);
+            return false;
+        }
+        // A master can leave only with fewer than 2 members, that is, when alone; otherwise a
+        // warning is shown. The member count does not matter for anyone else.
+        if (pGangRole.m_dwRoleType == 2 && info.memberList.Count >= 2)
+        {
+            UIMsgCenter.Warning(Localization.GetString("armygroup_bidding_nocancel"));
+            return false;
+        }
+        return true;
     }
 
     private void EnCancel(UIMsgBox.Result result)
     {
         if (result.ResultID == UIMsgBox.ResultID.YES)
         {
-            Module<ArmyGroupManager>.Instance.SendLeaveRequest(Master.GetRoleDBID());
+            // The box can stay open for a while, so the group and the leave rules are checked
+            // again with current data. An answer about a former group is dropped.
+            int agID = GetMasterAGID();
+            if (agID != _cancelAGID)
+            {
+                return;
+            }
+            ArmyGroupInfo info = Module<ArmyGroupManager>.Instance.GetAGInfo(agID);
+            if (info != null && CheckCancle(info))
+            {
+                Module<ArmyGroupManager>.Instance.SendLeaveRequest(Master.GetRoleDBID());
+            }
         }
     }
 
